TabViewHelper can lose its place in the list. If Data becomes shorter while a later page is open, the next refresh shows an empty page, and a list that fits on one page then offers no button to get back. Starting at an index that is not a multiple of the page size also breaks paging left, because the position drops below zero, and on a short list the earlier items cannot be reached. A refresh should always show existing items whenever there are any, and the buttons should match what lies before and after them. Valid start indexes must still be used as given.

The whole view hangs on curIndex, the position in Data of the first visible item. RefreshView takes that field as it finds it: it chooses the buttons from it and then computes end as the smaller of curIndex + showCount and DataList.Count. Nothing in between checks that curIndex still points at an item. It is correct only as long as the list keeps its length and every step lands inside it, and neither of these is guaranteed.

The first way to break it is a list that shrinks. ClubCopyTeamPage clears helper.Data, adds chapters again and calls helper.Init(), so the same helper is refilled in place while curIndex survives from the earlier content. Take showCount 3 and a user who has paged to curIndex 6 in a list of 7. If the list now holds 2 items, the first branch hides both buttons because 2 is not greater than 3. The value of end is 2, which is below 6, so there is nothing to show. The user gets an empty panel and no button to leave it with.

The second way is a start index that is not a multiple of showCount. Init(int index) stores the index unchanged, which is intended, but OnLeft then subtracts a full showCount. With 7 items and a start at 1, the left button is active, and pressing it gives curIndex -2. The value of end becomes 1, so the visible range would begin at element -2, which a List<object> does not have. Reading it probably throws an ArgumentOutOfRangeException during the refresh. Passing a negative index directly leads to the same state.

The third problem is in the button logic itself. The test Data.Count <= showCount treats every short list as if it began at item 0. With 3 items and Init(1), the view covers items 1 and 2, yet both buttons are hidden, so item 0 can never be reached. The condition asks whether the list fits on one page, while the useful question is whether something lies before or after the current page.

I want one place that repairs the position, and RefreshView is the right one, because OnLeft and Init(int index) both go through it after they touch curIndex. A check in OnLeft alone would handle the negative step but not the shrunken list, since there the length changes and curIndex does not. The Data setter would not help either: the caller I know of alters the list through Clear and Add, which never runs the setter. So a small private method, ClampCurIndex, runs first in RefreshView, before the buttons and end are computed.

Resetting curIndex to 0 on every Init() would also cure the empty page, but it would throw the user back to the first page on each refresh, even when the current page is still valid. I prefer to move only a position that is out of range. When curIndex is at or past the end, the method goes back by whole pages until it is inside the list, so the page boundaries the user has been seeing are kept. If that takes it below 0, or if it was negative to begin with, it becomes 0.

With the new lines, curIndex 6 and 2 items gives (6 - 2) / 3 + 1, which is 2 pages back, so curIndex is 0 and both items are in range. With 5 items instead of 2, it goes back one page to 3, and items 3 and 4 are in range with the left button active. For the start at 1 in a list of 7, pressing left still produces -2 for a moment, but the clamp turns it into 0 before anything uses it. That page overlaps the previous one, which is better than failing and leaves no item out.

The buttons then reduce to two independent conditions: left is active when curIndex is above 0, and right is active when curIndex + showCount is below Data.Count. For a position of 0 and for any in-range position in a list longer than showCount, this gives the same result as the four branches. The difference is the short list opened at a later item: 3 items with Init(1) now get a left button.

An empty list needs some care. With curIndex 0 and no items, the position equals the count, so the step back is also conditioned on curIndex being above 0. That avoids a pointless division and leaves the position at 0 with both buttons hidden, as today. An index past the end passed to Init now shows a page near the end instead of an empty one, and the comments on curIndex and on Init should say so.

A test should pin down the shrink from 7 items to 2 and to 5 while at curIndex 6, the left step from a start at 1, a negative and a too large start index, and the empty list. It should also check the three pages of a 7-item list at 0, 3 and 6, so that ordinary paging and its buttons stay as they are. The short list with Init(1) deserves its own case, because its left button is a deliberate change.

@@ -1,7 +1,8 @@
 /*
  * Pages a data list through a fixed set of showCount nodes, with left and right buttons that move
  * one page at a time. Nodes are made in Awake, or in Init when hasPanel is set. Data must be set
- * before RefreshView runs.
+ * before RefreshView runs. Data may get shorter between two refreshes: RefreshView moves the
+ * position back to a page that still has items.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,8 @@
 
     public  UIGrid grid;
     /// <summary>
-    /// Index in Data of the first visible item.
+    /// Index in Data of the first visible item. It can be out of range after a page step or a
+    /// change of Data, until RefreshView corrects it. It is 0 when Data is empty.
     /// </summary>
     private int curIndex = 0;
     private List<Node> nodes = new List<Node>();
@@ -87,10 +89,33 @@
             InitNodes();
         }
 
-        // curIndex is used as given, so pages start at that index.
+        // An index inside Data is used as given, so pages start at that index. RefreshView moves
+        // any other index back into Data.
         curIndex = index;
 
         RefreshView();
+    }
+
+    /// <summary>
+    /// Moves curIndex back into Data if it is out of range.
+    /// </summary>
+    private void ClampCurIndex()
+    {
+        int count = DataList.Count;
+
+        // Goes back by whole pages, so the page boundaries stay the same. With showCount 3,
+        // curIndex 6 becomes 3 for 5 items and 0 for 2 items.
+        if (curIndex > 0 && curIndex >= count)
+        {
+            int pages = (curIndex - count) / showCount + 1;
+            curIndex -= pages * showCount;
+        }
+
+        // A page that started at index 1 or 2 has less than a full page before it.
+        if (curIndex < 0)
+        {
+            curIndex = 0;
+        }
     }
 
     public void OnLeft()
@@ -107,29 +132,15 @@
 
     public void RefreshView()
     {
+        ClampCurIndex();
+
         // Example with 7 items and showCount 3. At curIndex 0, items 0 to 2 show with only the
         // right button. At 3, items 3 to 5 show with both buttons. At 6, item 6 shows with only
         // the left button.
-        if(Data.Count <= showCount)
-        {
-            BtnLeft.SetActive(false);
-            BtnRight.SetActive(false);
-        }
-        else if(curIndex == 0)
-        {
-            BtnLeft.SetActive(false);
-            BtnRight.SetActive(true);
-        }
-        else if(curIndex + showCount >= Data.Count)
-        {
-            BtnLeft.SetActive(true);
-            BtnRight.SetActive(false);
-        }
-        else
-        {
-            BtnLeft.SetActive(true);
-            BtnRight.SetActive(true);
-        }
+        // A short list opened at a later item also gets the left button, so that the items before
+        // it can be reached.
+        BtnLeft.SetActive(curIndex > 0);
+        BtnRight.SetActive(curIndex + showCount < Data.Count);
 
         int end = Math.Min(curIndex + showCount, DataList.Count);
 
